Downloading the daily picture gives no sign of how far it has come until the whole file is saved or the attempt fails. On a slow connection that looks like a hang. Let a caller follow the download as a percentage; existing calls must behave as before.

FetchAsync hands the body to a single CopyToAsync call and returns only its final tuple. Between the response headers arriving and the File.Move that gives the picture its name, a caller learns nothing. The main window holds an instance of this service, so there is probably a person waiting at that moment. The numbers needed are within reach: the body is already read as a stream, and the response headers may carry its length.

CopyToAsync has no hook for counting, so I replace it with a read and write loop that does the same copy and passes the same cancellation token to both calls. For the outlet I take an optional IProgress of int, the standard shape for this, rather than an event on the service, which would mix up two fetches running at once. It goes after cancellationToken, although the token usually comes last, because a call that passes the token by position then still compiles.

Reporting every read would flood a UI thread, so I report only when the whole percentage changes, which caps it at 101 values. Take a picture of 1,000,000 bytes: today nothing is said when 500,000 bytes have arrived. With the loop, a first read of 4,096 bytes gives 0, a running total of 16,384 gives 1, 500,000 gives 50, and the last byte gives 100. If the server sends no length, the total counts as 0 and no value is reported; the copy itself still completes. An invented percentage would be worse than silence.

The value 100 means that all bytes have been received, not that the file is in place, since the move to the final name follows. The returned tuple therefore remains the only sign of success, and the summary should say so. A failure midway simply leaves the last percentage standing. A test should pin down rising values without repeats that end at 100, silence without a length, and a saved file identical to the body with and without a progress receiver.

@@ -33,8 +33,10 @@
     /// <summary>
     /// Downloads the picture of <paramref name="dateKey"/>, or the newest one when it is null, into
     /// <paramref name="targetFolder"/>. Returns the saved file and its date key, or an error.
+    /// <paramref name="progress"/> receives the downloaded percentage, 0 to 100, each time it changes,
+    /// or nothing when the server does not announce the size. Only the result tells of success.
     /// </summary>
-    public async Task<(string? Path, string? DateKey, string? Error)> FetchAsync(string targetFolder, string? dateKey = null, CancellationToken cancellationToken = default)
+    public async Task<(string? Path, string? DateKey, string? Error)> FetchAsync(string targetFolder, string? dateKey = null, CancellationToken cancellationToken = default, IProgress<int>? progress = null)
     {
         try
         {
@@ -51,7 +53,22 @@
                 if (!response.IsSuccessStatusCode) return (null, null, "下载失败：HTTP " + (int)response.StatusCode);
                 await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 await using var output = File.Create(temp);
-                await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                // 0 stands for an unknown size; no percentage can be given then.
+                var total = response.Content.Headers.ContentLength ?? 0;
+                var buffer = new byte[81920];
+                long received = 0;
+                var percent = -1;
+                int read;
+                while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    received += read;
+                    if (progress is null || total <= 0) continue;
+                    var current = (int)(received * 100 / total);
+                    if (current == percent) continue;
+                    percent = current;
+                    progress.Report(percent);
+                }
             }
             // Only a complete download takes the final name, replacing an earlier copy.
             File.Move(temp, target, overwrite: true);
